A member copied out of source code forgets its signature. The copy's Signature answers with the bare name, so copies of two overloads or two indexers look identical, and neither can be matched against the member it came from. A copied member should report the signature it had in the source, and a copy of that copy should report the same. If the member is given another name afterwards, the signature should follow the new name whenever it begins with the old one, and otherwise be the bare name. Members built from plain text should keep answering with their name.

The Signature property of a text member returns Name and nothing else. For a member assembled from plain text that is a fair answer, because nothing better is known. For a member made from a SourceMember it is a loss: the source member is right there in the constructor, yet only the kind of its containing class is taken from it, and whatever distinguishes one overload from another is left behind.

The cause lies in the constructors rather than in the property. The one that takes a SourceMember already goes through a SciMember reference to read ContainingClass and stores the result as OwnerKind, because the scope cannot be asked for later. The signature belongs to the same category of fact, something only the source knows and only at that moment, but it is never recorded. By the time somebody reads Signature, the name is all that is left.

Take a source method Find whose signature reads Find(int), next to an overload that reads Find(string). Under the present lines both text copies answer Find, so a comparison of the two says they are equal, and a comparison of either with its own source says they differ. With the signature kept, the first answers Find(int) and the second Find(string), and each agrees with its source as it was when the copy was made.

Compound members gain as much as methods do. The C# source members produce their copies by constructing a TextCompoundMember from themselves, and that probably ends up in this same base constructor. Two indexers that share one name and differ only in their parameters are the obvious case, so the remedy belongs in the base class and not in an override for one sort of member.

I read the signature once, in the constructor, and keep the string. The alternative is to hold on to the source member and ask it whenever Signature is read, but a copy is likely to outlive its original, for example when the original is cut or rewritten before the copy is pasted. A string cannot go stale in that way, and it matches how OwnerKind is handled: a plain value taken at copy time, with no link back.

Another route is to work the signature out from the text the member carries. That needs parsing of parameter lists, modifiers and type names, and the result would have to agree exactly with what the source side produces or comparisons would fail in subtle ways. Asking the source for its own answer avoids having a second definition of what a signature looks like.

Renaming needs some care. A text member can probably be given a new name before it goes back into code, and today Signature follows that at once because it simply returns Name. A stored string would break this, so I also keep the name the member has at the time of copying. While the current name equals it, the stored signature is returned untouched. When they differ and the signature begins with the old name, the new name takes its place: Find(int) on a member now called Locate becomes Locate(int), where the present lines give Locate.

The remaining case is a renamed member whose signature does not begin with its old name, say one that puts a return type first. There is no safe spot to substitute then, since a plain search for the name could hit a parameter type or part of a longer word. I return the new name alone, which is exactly today's answer, rather than a signature that still mentions the old name. The prefix test is ordinal, because identifiers should not be matched by the rules of the current culture.

The copy constructor has to carry both strings over from the element it is given. Working them out again there would be wrong: the element may already have been renamed, and pairing its new name with the old signature would make the two look as if they belonged together. Passing on the original pair means a clone of the renamed member above still answers Locate(int), as long as the clone has the same name as the member it came from.

Members built from a language, a kind and pieces of text have no source to ask. Their two strings stay null, and a missing signature leads straight to the name, so a property created as Property1 answers Property1 before and after. An empty signature from the source is treated the same way, so a copy never answers with an empty string when it has a name to offer.

The property stays virtual and keeps its type, so any subclass that overrides it goes on giving its own answer. What a reader does notice is that copies taken from source may now return more than a name. Code that uses Signature as though it were Name should be looked for, though such code would presumably misbehave with source members already. I also rely on SciMember offering Signature alongside ContainingClass, which is probably so given that the text member provides both; the build settles that. Reading the signature while copying adds a small cost, and it is worth checking that the source side can always answer at that point.

Tests should pin down five things: a copy of an overloaded method reports the source's signature; two overloads give different answers; a second copy gives the same answer as the first; a renamed copy swaps only the leading name and falls back to the bare name when the signature starts with something else; and a member built from plain text still reports just its name. An indexer is worth including as well, since it takes the compound path through the same constructor.

@@ -17,6 +17,16 @@
 
 		internal SciElementKind OwnerKind;
 
+		// TextMember Private Fields
+
+		// The signature the member had in the source it was copied from. Null for a member built
+		// from plain text.
+		private readonly string sourceSignature;
+
+		// The name that goes with sourceSignature. It is compared with the current name to find
+		// out whether the member was renamed after it was copied.
+		private readonly string sourceName;
+
 		// TextMember Internal Constructors
 
 		protected TextMember(TextMember element) : base(element)
@@ -24,6 +34,10 @@
 			// The copy keeps the original's owner kind rather than recomputing it from a
 			// containing class.
 			OwnerKind = element.OwnerKind;
+			// The signature and its name are carried over as a pair. The element may have been
+			// renamed already, so its current name need not be the one in the signature.
+			sourceSignature = element.sourceSignature;
+			sourceName = element.sourceName;
 		}
 
 		internal TextMember(SourceMember element) : base(element)
@@ -34,6 +48,10 @@
 			SciClass scope = member.ContainingClass;
 			// A member with no containing class is treated as if its owner were a class.
 			OwnerKind = (scope != null) ? scope.Kind : SciElementKind.Class;
+			// The signature is read now and kept as a string, since the source member may be
+			// changed or deleted while this copy is still in use.
+			sourceSignature = member.Signature;
+			sourceName = Name;
 		}
 
 		internal TextMember(string language, SciElementKind kind, string prefix,
@@ -42,6 +60,8 @@
 			// Built from plain text there is no scope to inspect, so the owner kind defaults to
 			// Class.
 			OwnerKind = SciElementKind.Class;
+			// There is no source signature to keep either. Both source fields stay null, and
+			// Signature answers with the bare name.
 		}
 
 		// TextMember Methods
@@ -55,8 +75,10 @@
 
 		public virtual string Signature
 		{
-			// Defaults to the bare name; subclasses can override it to give a fuller signature.
-			get {return Name;}
+			// A member copied from source answers with the signature it had there, adjusted to its
+			// current name. A member built from plain text answers with the bare name. Subclasses
+			// can override it to give a fuller signature.
+			get {return ComposeSignature(Name);}
 		}
 
 		public SciClass ContainingClass
@@ -69,6 +91,34 @@
 		public SciMemberDefinition Definition
 		{
 			get {return null;}
+		}
+
+		// TextMember Private Methods
+
+		private string ComposeSignature(string name)
+		{
+			// Without a source signature the name is all there is to answer with.
+			if (string.IsNullOrEmpty(sourceSignature))
+			{
+				return name;
+			}
+
+			// The member still has the name it was copied with.
+			if (name == sourceName)
+			{
+				return sourceSignature;
+			}
+
+			// The member was renamed after it was copied. Only a name at the very start is
+			// replaced, because a match further on could be part of a parameter or a type.
+			if (!string.IsNullOrEmpty(sourceName) &&
+				sourceSignature.StartsWith(sourceName, StringComparison.Ordinal))
+			{
+				return name + sourceSignature.Substring(sourceName.Length);
+			}
+
+			// There is no safe place for the new name, and the old signature would be misleading.
+			return name;
 		}
 	}
 
